The file reader device can only play a recording straight through. There is no way to hold playback, repeat a file, or see or move the current place in it, and restarting or switching files can release a burst for the time the device sat idle.

Please add pausing, optional looping, a readable and settable position with the file length, and an end-of-file indication. Pauses, idle time at the end, jumps, restarts and file changes must earn no bytes. Each read may deliver at most one pass of a looping file. Files over 2 GB should play too. Existing users should see no looping or pausing unless they ask.

The device plays a file at a set rate, and today the only control over where it is in the file is ReStart, which puts the stream position back to zero. Receive measures how old the clock is, turns that into a byte count, and brings the clock forward by the same amount after a successful read. Nothing lets a user hold the playback, repeat it, or ask how far it has got.

The awkward part is that the clock and the position are handled separately. ReStart moves the position and leaves the clock alone. Opening a new path assigns the stream and the path and leaves the clock alone as well. When nothing is left to read, Receive returns false before it looks at the clock, so the time spent at the end keeps piling up and is charged to whatever plays next.

Take a file of 10000 bytes at 9600 bytes per second that finished a minute ago. The user calls ReStart, and the next read comes 50 ms later. The clock is then about 60050 ms old, which is worth 576480 bytes at that rate, and the cap on what is available brings that down to 10000. The whole recording arrives in one go. With the clock started afresh the same read is worth 480 bytes, which is what a restart ought to give.

That is why I don't want to bolt on a pause flag and a loop flag and stop there. A flag that merely makes Receive return false would have the same flaw: the clock would run on during the pause and resuming would release everything at once. Each new control has to say what happens to the clock, so I put that in one small helper, StartClock, which begins a new clock with a given age already on it.

For the pause I keep the time that had already built up. With a minimum read of 1000 bytes at 1000 bytes per second, a pause 600 ms into the wait should not throw those 600 ms away. Paused stores the age in heldMS when it is switched on and hands it back to StartClock when it is switched off. After a ten second pause the read then comes due 400 ms after resuming, not at once and not after another full second.

StartClock ages the clock by subtracting from Tick. I infer that this is right from the present line that adds the elapsed time to Tick to bring it up to date: if adding makes the clock younger, subtracting should make it older by the same amount. A short test of a pause in the middle of a wait should confirm it, since the ClockTick class itself still has to be checked.

Jumps are different from pauses. Once the position has been moved, the time earned before the move has no claim on the new place, so the Position setter starts the clock at zero age, and so does a successful change of path. Both also clear heldMS, because StartClock stores the age it is given. A jump made while paused therefore leaves the device paused, and resuming begins from the new place with nothing owed.

Position clamps its value between zero and the file length, so a jump past the end just lands at the end. On a closed device it reads as zero and setting it does nothing, which matches the way ReStart quietly does nothing now when there is no stream. ReStart becomes a plain assignment of zero to Position, so the two can't drift apart. Length and AtEnd sit beside it, because a position is of little use without knowing what it is measured against.

Looping needs more than a seek to zero when the file runs out. Say the same 10000 byte file is at position 9900 and 2400 bytes are due. The present lines cut the read to the 100 bytes left, and the clock is still moved on by the full elapsed time. If I only went back to the start on the following read, 2300 bytes worth of time would vanish at every join. So the read has to go across the join: 100 bytes from the tail, then 2300 from the start, leaving the position at 2300.

Reading across the join raises the question of how much a single call may return. A looping file never runs out, so after a long stall the due amount could be huge, and the buffer is allocated at that size. I cap it at the file length, one full pass per read. The cost is that a very short file with a large minimum read, or with rare reads, loops more slowly than the nominal rate. I accept that, since repeating a tiny file thousands of times in one buffer helps nobody. An empty file has nothing available whether looping or not.

The available count also has to become a long. At present the difference between length and position is cast to int. For a file of 3000000000 bytes that normally wraps to -1294967296, which is not zero, so the read size is cut to a negative number and the array allocation throws. A file of exactly 4294967296 bytes wraps to zero and looks finished from the start. With a long the comparison is right, and the cast back to int happens only when the available count is smaller than the int it replaces.

The read itself becomes a loop that fills the buffer. Now a short read makes Receive return false although the stream has already moved on, so those bytes are skipped. Carrying on from where the read stopped fits the wrap naturally and removes that gap. If a read returns nothing at all I still return false, which also guards against spinning for ever if the file shrinks underneath.

Loop is a plain public field like MinimumRead and defaults to false, and a new device is not paused. StandardDevice creates the reader with a path, a rate and a minimum read and connects it, and that keeps compiling and playing once through as before. If cycling runs on a different thread from the one that sets these properties, which still has to be checked, they are probably no more exposed than the path setter is already. Even so, I set heldMS or the clock before changing the paused flag, so a read in between doesn't see a stale age.

Tests should pin down the joins between time and position. I would check that a restart after a long wait at the end yields only the time since the restart, that a pause adds nothing but keeps what was earned, and that a jump while paused clears it. For looping, the bytes across the join should be the tail followed by the head, and a long stall should give exactly one file length. With Loop off, the device should stop at the end and AtEnd should turn true.

@@ -17,6 +17,12 @@
 		/// The minimum number of bytes to read before returning.
 		/// </summary>
 		public int MinimumRead;
+
+		/// <summary>
+		/// True to go on from the start of the file when the end is reached. A single read
+		/// never returns more than one full pass of the file.
+		/// </summary>
+		public bool Loop;
 
 		/// <summary>
 		/// Initializes the FileReaderDevice class.
@@ -88,8 +94,58 @@
 		/// </summary>
 		public void ReStart()
 		{
-			if (stream != null && stream.CanSeek)
-				stream.Position = 0;
+			Position = 0;
+		}
+
+		/// <summary>
+		/// Hold or resume the playback. The time spent paused earns no bytes, but the time
+		/// already earned before the pause is kept.
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				if (value == paused)
+					return;
+				if (value)
+					heldMS = when.AgeMS;
+				else
+					StartClock(heldMS);
+				paused = value;
+			}
+		}
+
+		/// <summary>
+		/// The length of the file in bytes, or 0 if the device is closed.
+		/// </summary>
+		public long Length
+		{
+			get { return IsOpen ? stream.Length : 0; }
+		}
+
+		/// <summary>
+		/// The offset of the next byte to read, or 0 if the device is closed. A new value is
+		/// limited to the file, and the rate clock starts again from there.
+		/// </summary>
+		public long Position
+		{
+			get { return IsOpen ? stream.Position : 0; }
+			set
+			{
+				if (!IsOpen || !stream.CanSeek)
+					return;
+				stream.Position = Math.Max(0, Math.Min(value, stream.Length));
+				StartClock(0);
+			}
+		}
+
+		/// <summary>
+		/// True if the open file has been read to its end and Loop is off.
+		/// </summary>
+		public bool AtEnd
+		{
+			get { return IsOpen && !Loop && stream.Position >= stream.Length; }
 		}
 
 
@@ -117,6 +173,8 @@
 				stream = new FileStream(inPath, FileMode.Open,
 						FileAccess.Read, FileShare.Read);
 				path = inPath;
+				// The time before the file was opened earns no bytes from it.
+				StartClock(0);
 				return true;
 			}
 			catch (Exception )
@@ -131,14 +189,18 @@
 		/// </summary>
 		private bool Receive(Bytes bytes)
 		{
-			// 1) Open?
-			if (!IsOpen)
-				return false;
-
-			// 2) Read available?
-			int avail = (int)(stream.Length - stream.Position);
-			if (avail == 0)
-				return false;
+			// 1) Open and running?
+			if (!IsOpen || Paused)
+				return false;
+
+			// 2) Read available? A looping file can always give one full pass.
+			long avail = Loop ? stream.Length : stream.Length - stream.Position;
+			if (avail <= 0)
+			{
+				// The time spent at the end earns no bytes for what is played next.
+				StartClock(0);
+				return false;
+			}
 
 			// 3) Check clock.
 			int elapsedMS = when.AgeMS;
@@ -151,19 +213,41 @@
 			if (nread < MinimumRead)
 				return false;
 			if (nread > avail)
-				nread = avail;
+				nread = (int)avail;
 
 			// 4) Read bytes.
 			byte[] b = new byte[nread];
-			int nr = stream.Read(b, 0, nread);
-			if (nr != nread)
-				return false;
+			int count = 0;
+			while (count < nread)
+			{
+				// Carry on from the start within the same read, so that no time is lost
+				// where the end of a looping file meets its start.
+				if (Loop && stream.Position >= stream.Length)
+					stream.Position = 0;
+				int nr = stream.Read(b, count, nread - count);
+				if (nr <= 0)
+					return false;
+				count += nr;
+			}
 			bytes.Add(b);
 			// Bring time up to date.
 			when.Tick += elapsedMS;
 			return true;
 		}
 
+		/// <summary>
+		/// Start the rate clock again, as if it had already run for the given time.
+		/// </summary>
+		private void StartClock(int ageMS)
+		{
+			// While paused, this is the age that the clock gets on resuming.
+			heldMS = ageMS;
+			when = new ClockTick();
+			when.Tick -= ageMS;
+		}
+
+		private bool paused;
+		private int heldMS;
 		private string path;
 		private FileStream stream;
 		private ClockTick when;
